The view for pending corrections repeats its action handling. The check whether an action may start is written out three times, the staging of the confirmation question twice, and the hand-over of the selected rows twice. The conversion of a throwing callback into a displayable result also exists twice. Anyone who changes one of these rules has to find every copy, and a missed copy makes the buttons behave differently. Each rule should exist once in this view. Behaviour must stay exactly as it is: same questions, same counts, same arguments to the callbacks, same failure messages.

The three button handlers BeiUebernehmen, BeiAlles and BeiAblehnen each open with the same kind of guard. The callback must be present, `_laeuft` must be false, and the number of affected rows must not be zero. Only the callback and the count differ: `Berichtigen` with `_wahl.Count` in two handlers, and `AllesUebernehmen` with `_offen.Count` in the third. This is one rule in three copies, and nothing keeps the copies in step.

The second repetition follows directly after the guard. BeiUebernehmen and BeiAlles both set `_frage` and then fill `_frageText` from `T.FrageUebernehmen` and a count. The two methods differ in the mode, false or true, and in the count they pass. The count they guard on is also the count they show, so a single parameter can serve both purposes.

The third repetition is the hand-over of the selection. FrageBeantwortet copies `_wahl` to a list and calls `Berichtigen(wahl, [])`, while BeiAblehnen copies it in the same way and calls `Berichtigen([], wahl)`. The comment explaining why the copy is needed stands at only one of the two sites. Someone reading the rejecting path has to work out the reason again, or might drop the `ToList` as superfluous.

The fourth repetition is the exception handling around callbacks from outside. OnInitialized wraps `Laden` in a try/catch and builds a plan whose `Fehler` is `ex.Message`. Ausfuehren wraps `weg()` in a try/catch and builds a failed result with the same message. Both sites declare a variable first and assign it in two branches, and in Ausfuehren this try even sits inside another try. The structure is identical and only the fallback value differs.

I give each rule one private member. `Gesperrt` answers whether an action cannot start, given its callback and its row count. `Fragen` applies that check and then stages the question. `WahlAusfuehren` snapshots the selection and sends it as the first or the second list. `Gesichert` runs a callback and, if it throws, returns what a second function makes of the message. The handlers then state only what is particular to them.

`Gesperrt` takes the callback as `Delegate?`, because `Berichtigen` and `AllesUebernehmen` have different signatures and the check only needs to know whether one is there. Two separate properties, one per callback, would also work, but they would repeat the `_laeuft` condition and leave the rule in two places. Since the compiler cannot infer from `Gesperrt` that `Berichtigen` is non-null, `WahlAusfuehren` tests it again itself. That test is needed anyway for the path through the confirmation.

A tempting alternative is to replace the nullable `_frage` with a stored delegate that runs on confirmation. FrageBeantwortet would then need no branching on the mode. I decide against it for two reasons. The markup of this component probably reads `_frage` and `_frageText`, so their names and types should stay. A stored delegate would also invite taking the snapshot when the question is asked, whereas today it is taken when the question is answered.

The answer path deserves care, because it is not guarded like the buttons. After `ja != true || modus is null` is ruled out, FrageBeantwortet checks only that the relevant callback is present; it looks neither at `_laeuft` nor at the count. If I routed it through `Gesperrt`, an answer could be dropped that goes through today. So `WahlAusfuehren` checks only `Berichtigen`, and BeiAblehnen applies `Gesperrt` before calling it. When `AllesUebernehmen` is null and the mode is true, nothing runs, exactly as now.

Take seven open rows with "A" and "B" selected, both callbacks present and no run in progress. Under the present lines BeiAlles sets `_frage` to true and formats the question with 7, while BeiUebernehmen sets it to false and formats it with 2. Under the new lines, BeiAlles calls `Fragen` with true and 7, and BeiUebernehmen calls it with false and 2, so mode and text come out the same. If the first question is confirmed, `AllesUebernehmen` runs. If the second is confirmed, `Berichtigen` receives "A" and "B" in its first list and an empty second list. BeiAblehnen with the same selection passes an empty first list and "A" and "B" in the second, before and after.

Now take a callback that throws an InvalidOperationException with the message "locked". At present the catch in Ausfuehren builds a result with false, "locked", an empty text, two zeros, an empty list and a null plan. `_meldungStufe` then becomes `WarnStufe.Warnung` and `_meldung` becomes "locked". With `Gesichert` the fallback function receives "locked" and builds the same result, so the assignments that follow see the same values. If `Laden` throws that exception, `Uebernehmen` gets a plan whose `Fehler` is "locked" in both versions.

`Gesichert` must stay as narrow as the present try blocks. It covers only the call itself and not what is done with the returned value, so an exception from `Uebernehmen` or from later result handling is not turned into a failure message by it. A missing `Laden` remains a normal case: the lambda still falls back to `TwwBerichtigungPlanDaten.Leer`, and the error function is not involved. I make the helper generic because the two sites return different types, and static because it needs no state of the view.

Passing `AllesUebernehmen` straight to Ausfuehren, instead of wrapping it in a lambda, changes nothing that matters here. The delegate is read just before the call and invoked synchronously inside Ausfuehren, with no await between the null check and the invocation. `Berichtigen` is still called through a lambda, because its two arguments have to be bound.

For callers nothing should be noticeable. TwwBerichtigungHinweis opens this component through `OpenComponent`, and a test for the catalogue maintenance looks it up with `FindComponent`. Neither depends on the private methods I reshape. The handler names and their return types also stay, since the markup probably binds to them; only their bodies change, and no parameter is touched.

A test should pin down what could slip in such a change. It should record the two lists that `Berichtigen` receives for a confirmed take-over and for a rejection, because swapping them would be the worst mistake. It should also check that the question shows 7 rather than 2 when all rows are meant, and that a negative answer runs nothing. Finally, one case with a throwing `Laden` and one with a throwing action should show that the exception message still reaches the view.

@@ -82,18 +82,11 @@
 
     protected override void OnInitialized()
     {
-        TwwBerichtigungPlanDaten plan;
-        try
-        {
-            // A missing loader yields the empty plan instead of an error; a throwing loader
-            // becomes a plan whose Fehler carries the message, so the view still opens.
-            plan = Laden?.Invoke() ?? TwwBerichtigungPlanDaten.Leer;
-        }
-        catch (Exception ex)
-        {
-            plan = new TwwBerichtigungPlanDaten { Fehler = ex.Message };
-        }
-        Uebernehmen(plan);
+        // A missing loader yields the empty plan instead of an error; a throwing loader
+        // becomes a plan whose Fehler carries the message, so the view still opens.
+        Uebernehmen(Gesichert(
+            () => Laden?.Invoke() ?? TwwBerichtigungPlanDaten.Leer,
+            fehler => new TwwBerichtigungPlanDaten { Fehler = fehler }));
     }
 
     /// <summary>Übernimmt einen frischen Plan neben die gewählten Zeilen.</summary>
@@ -116,21 +109,26 @@
 
     // -------------------------------- Aktionen --------------------------------
 
-    private void BeiUebernehmen()
-    {
-        // Guards against a second run while one is in progress and against an empty selection; the
-        // question is only staged here, nothing runs yet.
-        if (Berichtigen is null || _laeuft || _wahl.Count == 0) return;
-        _frage = false;
-        _frageText = Format(T.FrageUebernehmen, _wahl.Count);
-    }
-
-    private void BeiAlles()
-    {
-        if (AllesUebernehmen is null || _laeuft || _offen.Count == 0) return;
-        _frage = true;
-        // The count shown is all open rows, e.g. 7 open with 2 selected asks about 7.
-        _frageText = Format(T.FrageUebernehmen, _offen.Count);
+    /// <summary>
+    /// True when an action cannot start: its callback is missing, a run is in progress, or it
+    /// would cover no row.
+    /// </summary>
+    private bool Gesperrt(Delegate? weg, int anzahl) => weg is null || _laeuft || anzahl == 0;
+
+    private void BeiUebernehmen() => Fragen(false, Berichtigen, _wahl.Count);
+
+    // The count shown is all open rows, e.g. 7 open with 2 selected asks about 7.
+    private void BeiAlles() => Fragen(true, AllesUebernehmen, _offen.Count);
+
+    /// <summary>
+    /// Only stages the question, nothing runs yet; <paramref name="alles" /> is the mode kept in
+    /// <see cref="_frage" />.
+    /// </summary>
+    private void Fragen(bool alles, Delegate? weg, int anzahl)
+    {
+        if (Gesperrt(weg, anzahl)) return;
+        _frage = alles;
+        _frageText = Format(T.FrageUebernehmen, anzahl);
     }
 
     private async Task FrageBeantwortet(bool? ja)
@@ -140,26 +138,27 @@
         var modus = _frage;
         _frage = null;
         if (ja != true || modus is null) return;
-        if (modus == true && AllesUebernehmen is not null)
-        {
-            await Ausfuehren(() => AllesUebernehmen());
-        }
-        else if (modus == false && Berichtigen is not null)
-        {
-            // Copied to a list so the callee gets a snapshot that later changes to the selection
-            // cannot alter.
-            var wahl = _wahl.ToList();
-            await Ausfuehren(() => Berichtigen(wahl, []));
-        }
+        if (modus == false) await WahlAusfuehren(true);
+        else if (AllesUebernehmen is not null) await Ausfuehren(AllesUebernehmen);
     }
 
     private async Task BeiAblehnen()
     {
-        if (Berichtigen is null || _laeuft || _wahl.Count == 0) return;
-        // Rejecting runs without confirmation; the selection goes as the second list with an empty
-        // list to take over.
+        // Rejecting runs without confirmation.
+        if (!Gesperrt(Berichtigen, _wahl.Count)) await WahlAusfuehren(false);
+    }
+
+    /// <summary>
+    /// Sends the selected rows to <see cref="Berichtigen" />: as the first list to take them over,
+    /// as the second to reject them; the other list stays empty.
+    /// </summary>
+    private async Task WahlAusfuehren(bool uebernehmen)
+    {
+        if (Berichtigen is null) return;
+        // Copied to a list so the callee gets a snapshot that later changes to the selection
+        // cannot alter.
         var wahl = _wahl.ToList();
-        await Ausfuehren(() => Berichtigen([], wahl));
+        await Ausfuehren(() => uebernehmen ? Berichtigen(wahl, []) : Berichtigen([], wahl));
     }
 
     private async Task Ausfuehren(Func<TwwBerichtigungErgebnisDaten> weg)
@@ -168,17 +167,11 @@
         _meldung = "";
         try
         {
-            TwwBerichtigungErgebnisDaten ergebnis;
-            try
-            {
-                ergebnis = weg();
-            }
-            catch (Exception ex)
-            {
-                // A throwing callback is turned into a failed result with zero counts and no plan,
-                // so the view keeps its current rows and shows the message as a warning.
-                ergebnis = new TwwBerichtigungErgebnisDaten(false, ex.Message, "", 0, 0, [], null);
-            }
+            // A throwing callback is turned into a failed result with zero counts and no plan,
+            // so the view keeps its current rows and shows the message as a warning.
+            var ergebnis = Gesichert(
+                weg,
+                fehler => new TwwBerichtigungErgebnisDaten(false, fehler, "", 0, 0, [], null));
             _bericht = [.. ergebnis.Bericht ?? []];
             _meldungStufe = ergebnis.Erfolg ? WarnStufe.Hinweis : WarnStufe.Warnung;
             _meldung = ergebnis.Meldung ?? "";
@@ -225,4 +218,20 @@
     /// </summary>
     private static string Format(string muster, params object?[] werte)
         => string.Format(System.Globalization.CultureInfo.CurrentCulture, muster ?? "", werte);
+
+    /// <summary>
+    /// Runs a callback from outside; if it throws, the exception's message goes to
+    /// <paramref name="beiFehler" />, whose value is returned instead.
+    /// </summary>
+    private static TErgebnis Gesichert<TErgebnis>(Func<TErgebnis> ruf, Func<string, TErgebnis> beiFehler)
+    {
+        try
+        {
+            return ruf();
+        }
+        catch (Exception ex)
+        {
+            return beiFehler(ex.Message);
+        }
+    }
 }
